When the open-files dialog refuses a staff database or rota file, the user sees only a generic message box. The exception that `ReadRotaFile` returns is thrown away, and nothing records which file failed or how it was chosen. Support cannot tell a damaged rota from a wrong file type. Failures, abandoned creations and the final successful pair should leave a trace with the file names and the exception details.

`btnOK_Click` runs the whole open sequence. It opens or creates the staff database, creates the rota file if one is wanted, and then reads it. `ReadRotaFile` goes to some trouble to hand back the `Exception` from `Program.ReadDatabase`, but the click handler only tests it against null and then discards it. The same happens when `OpenSQLFile` returns false: a message box appears and nothing else is kept. After the box is dismissed, nobody knows the file name, whether it was being opened or created, or what the reader actually complained about. Leaving `CreateRotaFile(null)` without a first week also returns silently, which looks like the OK button did nothing.

I want a diagnostic line at each of these exits, plus one on success. The success line names the staff database now in use (`SQLiteAccess.FileName`, which `UpdateOK` already relies on) and the rota file. I use `System.Diagnostics.Trace` because this class has no logger of its own, and Trace is in the base library, so the only new dependency is the import. Its output reaches whatever listeners the application configures, and by default the debugger output. The TRACE symbol is probably defined in both build configurations, as it is by default.

I could instead put the tracing inside `OpenSQLFile` and `ReadRotaFile`. Those methods are also called directly by the tests, though, and their contract is "return false / return the exception and let the caller decide". The handler is the place that decides to show an error, so it is the right place to record one. This also keeps the tests' view of those methods unchanged.

The user-visible behaviour must stay exactly as it is: the same message boxes with the same resources, the same early returns, and `DialogResult` set only when everything succeeded. The one structural change is keeping `ReadRotaFile()`'s result in a local instead of testing it inline. It is still called exactly once, at the same point. The warning and the error each carry the `OpenFileMode` value from `Chosen`, so a failed create can be told apart from a failed open. The rota error passes the whole exception, so its `ToString()` contributes the type, message, inner exceptions and stack. A test would have to capture a trace listener to check any of this. It is more useful to confirm that the existing file tests still get `false` from `OpenSQLFile` and a non-null result from `ReadRotaFile` for the text and damaged files.

For example, suppose the user picks a plain text file "staff.txt" from the list. Today they get the invalid-format box and nothing else. With this change, the box is preceded by the warning "OpenFiles: 'staff.txt' (OnlyOpenExisting) is not a valid staff database." For a damaged "week.rota", the invalid-file box still appears, and the error trace now names 'week.rota', the mode, and the full exception that explains why the read failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -139,6 +140,7 @@
             {
                 if (!OpenSQLFile())
                 {
+                    Trace.TraceWarning("OpenFiles: '{0}' ({1}) is not a valid staff database.", SQLFileName, Chosen.SQLiteFile);
                     MessageBox.Show(Properties.Resources.MESSAGEBOX_ERROR_InvalidSQLDbFormat_MESSAGE, Properties.Resources.MESSAGEBOX_ERROR_InvalidSQLDbFormat_CAPTION,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -148,13 +150,19 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             if (Chosen.RotasFile == OpenFileMode.OnlyCreateNew && !CreateRotaFile(null))
+            {
+                Trace.TraceInformation("OpenFiles: creating rota file '{0}' was abandoned without a first week.", RotaFileName);
                 return;
-            if (ReadRotaFile() != null)
+            }
+            Exception failure = ReadRotaFile();
+            if (failure != null)
             {
+                Trace.TraceError("OpenFiles: cannot read rota file '{0}' ({1}): {2}", RotaFileName, Chosen.RotasFile, failure);
                 MessageBox.Show(Properties.Resources.MESSAGEBOX_ERROR_InvalidFileFormat_MESSAGE, Properties.Resources.MESSAGEBOX_ERROR_InvalidFileFormat_CAPTION,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Trace.TraceInformation("OpenFiles: opened staff database '{0}' and rota file '{1}'.", SQLiteAccess.FileName, RotaFileName);
             DialogResult = DialogResult.OK;
         }
         #endregion
